The refused-server check on the login screen covers a game server that stays unreachable for the whole test. The working port comes back only during clean-up, so nothing checks that someone who was turned away can get in once the server returns. A login screen left stuck after a refusal would go unnoticed.

Please cover that case: a login is refused, the person closes the alert, the server becomes reachable, and pressing login again, without retyping anything, reaches the channel choice. The shared backend must always end up on its usual port, even when the test fails.

The present refused-server test stops the shared backend, sets `Backend.GamePort` to 13001 and starts it again, so the game connection fails after login. The value 13000 is assigned in only one place, the `finally` block. By the time that block runs, the test body is over, so every login the test makes meets a server that is still on the wrong port. The name promises that the person can try again, but no try in that test can ever succeed.

The gap matters because a refusal can leave something behind: a half-open connection, a flag saying a login is in progress, or a cached failure. Any of these could let the alert show and close normally and still block a later good login. A test that only meets a dead server cannot tell a healthy login screen from one that is stuck in refusal. It takes a server that returns while the same screen is still open.

I want a separate test for this rather than a longer version of the existing one. The two make different promises: one covers a server that stays away, the other a server that comes back. With separate names, a failure says which promise is broken. The existing test keeps its steps and its expectations, and only the way it restarts the backend is written differently.

The new case has to restart the backend twice in its normal course and possibly once more in clean-up. Spelling out the data folder, the stop, the port and the start each time would repeat four statements in several places, so I put them in `RestartBackend`, which takes the port. The order stays as it is now: the path is worked out first, then stop, set the port, start. `ThisFile` takes its path from the calling source file, and the helper sits in the same class and file, so the folder it finds is the same one.

Take the port values through both versions. In the present test, 13001 is set before the `try` and 13000 only in the `finally`, so a click on the login button inside the body always meets the moved port. In the new test, the first click happens with 13001 and must show the refusal alert. After the alert is closed, the port goes back to 13000 and the second click must bring up `ChannelChoice(Clone)`. The username `comesback@example.com` and the password `secret` are typed once only, so the second click also depends on the fields keeping their contents.

A wait for the channel choice would mean little if that panel were already on the screen after the refusal. I therefore assert that it is absent once the alert is closed and before the server returns. That ties its later appearance to the second login.

Clean-up needs some care. If the `finally` block always restarted the backend, a passing run would stop it while the game is probably connected to it, which could set off disconnect handling that has nothing to do with this test. A local flag, `back`, records that the body has already restored the port, and clean-up restarts only when it is still false. The flag is set after the restart returns, so a restart that throws is tried again in the `finally`. If the refusal never shows, the flag is still false and later tests find port 13000 again. If the last wait fails, the port is already right and nothing more is needed.

One thing still has to be checked by running it: that the game opens a fresh connection on the second click and does not hold on to anything from the backend that was stopped in between. If it does hold on, the new test should fail, and that is exactly the fault it is meant to expose. The summary at the top of the file speaks of a single refused-server test that restores the port in a `finally` block, so I reword it to cover both tests and both ways of putting the port back.

@@ -2,8 +2,8 @@
  * Drives the login screen through GameTest helpers, one test for each way in. Each test first
  * seeds Backend.Store where needed. It then types and clicks by UI path and waits for expected
  * text in the Screen dump. Console output is teed into mLog while the instance lives, and Dispose
- * restores the previous writer and resets FacebookStandIn. The refused-server test restarts the
- * shared backend on another game port and puts it back in a finally block.
+ * restores the previous writer and resets FacebookStandIn. The refused-server tests restart the
+ * shared backend on another game port and put it back before they end, even when they fail.
  */
 using System;
 using System.IO;
@@ -60,6 +60,19 @@
             Wait(0.5f);
         }
 
+        /// <summary>
+        /// Restarts the shared backend with the given game port. The data folder lies two levels
+        /// above this source file's directory, then 002_Game/data; it is needed to start the
+        /// backend again.
+        /// </summary>
+        static void RestartBackend(int gamePort)
+        {
+            string data = Path.Combine(Path.GetDirectoryName(ThisFile()), "..", "..", "002_Game", "data");
+            Backend.Stop();
+            Backend.GamePort = gamePort;
+            Backend.Start(data);
+        }
+
         public void Dispose()
         {
             Console.SetOut(mOut);
@@ -91,14 +104,9 @@
         [Fact]
         public void AGameServerThatRefusesTheConnectionLetsThePersonTryAgain()
         {
-            // The data folder lies two levels above this source file's directory, then
-            // 002_Game/data; it is needed to start the backend again.
-            string data = Path.Combine(Path.GetDirectoryName(ThisFile()), "..", "..", "002_Game", "data");
-            Backend.Stop();
             // Restarting the backend with its game port moved makes the game connection fail after
             // login.
-            Backend.GamePort = 13001;
-            Backend.Start(data);
+            RestartBackend(13001);
             try
             {
                 OpenLogin();
@@ -117,9 +125,36 @@
             {
                 // Runs even when an assertion failed, so later tests find the backend on 13000
                 // again.
-                Backend.Stop();
-                Backend.GamePort = 13000;
-                Backend.Start(data);
+                RestartBackend(13000);
+            }
+        }
+
+        [Fact]
+        public void AGameServerThatComesBackLetsThePersonInFromTheSameScreen()
+        {
+            // Set once the port is back, so that the finally block does not stop the backend
+            // under a game that has just logged in.
+            bool back = false;
+            RestartBackend(13001);
+            try
+            {
+                OpenLogin();
+                Type(LOGIN + "PreLogin/UsernameInputField", "comesback@example.com");
+                Type(LOGIN + "PreLogin/PasswordInputField", "secret");
+                Click(LOGIN + "PreLoginButton/LoginButton");
+                WaitForScreen("ไม่สามารถเชื่อมต่อกับเซิฟเวอร์ได้");
+                CloseAlert();
+                Assert.DoesNotContain("ChannelChoice(Clone)", Screen);
+
+                RestartBackend(13000);
+                back = true;
+                // Nothing is typed again: the same fields must be enough to get in now.
+                Click(LOGIN + "PreLoginButton/LoginButton");
+                WaitForScreen("ChannelChoice(Clone)");
+            }
+            finally
+            {
+                if (!back) RestartBackend(13000);
             }
         }
 
